Reading table data or running an ad hoc query for a model only reaches the first data source of the view, unless the table is already in the view. In a model with several data sources, the others cannot be previewed at all.

Let callers say by name which data source to read from, and let them find out which names a view offers. A name the view does not have should be a clear error. Saved queries keep reading through the view even when a name is given. Calls that give no name must behave as they do now.

The reading side of this class treats a view as if it had one data source. In GetTableData, a binding that is not found among the view's tables is parsed into a schema and table name and read through dsv.DataSources[ 0 ]. The comment there says outright that other data sources are ignored. GetQueryData does the same for ad hoc SQL by taking dsv.DataSources.First().

DataSources is a collection, and each entry has a Name that already goes into the table descriptions. So the information needed to address another source exists, and the only missing piece is a way for the caller to express the choice. Today the position is fixed, and neither method has a parameter that could change it.

Take a view with two data sources, Sales and Archive in that order, and a binding for a table that lives only in Archive and is not in the view. Under the present lines GetTableData builds the TableDescription with the name Sales, so the read goes to the wrong database and most likely fails there. If Sales happens to hold a table of the same name, the caller gets that table's rows with no hint that they come from the wrong place, which is worse.

I want the choice to be a trailing optional string on both methods, defaulting to null. The handler code calls GetTableData with five positional arguments and GetQueryData with six, and both calls keep compiling and keep their meaning. The name is the right key because it is what the descriptions take already. A numeric position would be shorter to implement, but it would break quietly as soon as the order of the sources changes.

The lookup belongs in one private helper that both methods share. It returns a position instead of the data source object: zero when the name is null or empty, otherwise the place of the name in the view. Treating an empty string like null follows the string.IsNullOrEmpty checks these methods already apply to their text arguments, and it suits a caller that forwards an unset request value.

An unknown name has to fail. Falling back to the first source would recreate the very problem I want to remove, with the caller believing that another database answered. The helper therefore throws an ArgumentException whose message gives the rejected name and the names that exist. With Sales and Archive in the view, asking for archive in lower case gives a message that begins with "The data source 'archive' is not in the data source view. Available data sources: Sales, Archive." The comparison is exact, because two sources whose names differ only in case should stay distinguishable.

Callers also need a way to learn the names before they choose. A small public method next to the table selection returns them in view order, so the first entry is also the one that is read by default. The helper uses the same list, which means the names a caller is offered and the names that are accepted cannot drift apart. It rejects a null view with the usual ArgumentNullException, and it copies the names into a list so the result does not follow later changes to the view.

The delicate part is a binding that is in the view. Now such a table is always handed to DataSourceViewManager.GetTableData, whatever the caller might want. If I only swapped the index in the else branch, a caller naming Archive for a binding that the view holds from Sales would still get the Sales rows. Ignoring an explicit request like that is not acceptable, so a given name sends the read to the direct path even when the view has a table under that binding.

Saved queries are the exception. A view table of type Query has no database table behind it, so reading it directly would look for a table that probably does not exist. Such an entry keeps going through the view even when a name is given, and the parameter documentation says so. The condition is therefore: read through the view when the table is found and either no name is given or the type is Query.

This has one consequence worth stating. Naming the first source explicitly is not quite the same as naming none. With no name, a table in the view is read through its view definition; with Sales given, it is read directly from the database, and the columns may then differ if the view's definition is out of step. I think that is the honest reading of a request for a particular source, and nobody gets it without asking.

In GetTableData I resolve the name before looking at the binding, so a misspelled name is an error whether or not the binding is in the view. For calls without a name the helper returns zero before it touches the collection, so a view table is still read without DataSources being consulted. In GetQueryData I replace First() with Skip of the position followed by First(). With position zero that picks the same entry as now, and an empty collection still raises the same exception from First(), which plain indexing would not. When no query text is given, the method passes the name on to GetTableData, so the binding path follows the same rules.

Both reads run inside the block that resolves the connection string tokens. ProcessConnectionStringTokens receives the whole data source view, so it probably handles every source in it, but that still has to be checked with a second source whose connection string contains tokens. The exception for an unknown name is raised inside that block too, and the using statement disposes the state on the way out.

I keep this to reading. Adding tables or queries to the model changes stored state, and choosing another source there probably raises questions about bindings and name clashes that deserve their own decision. Previewing data from a second source is useful without it, and nothing here changes the model or how it is saved.

Tests should use a view with two sources. Without a name, an unlisted binding and an ad hoc query must both go to the first source; with Archive they must both go to the second. A database table in the view must be read through the view when no name is given and from Archive when that is named, while a saved query must go through the view in both cases. An unknown name must raise the ArgumentException from both methods, also for a binding that the view holds. Finally, the listed names should match the view's order.

@@ -59,6 +59,25 @@
 			return dbTables.Concat( procedures ).Concat( dsvTables ).OrderBy( x => x.Type ).ThenBy( x => x.FriendlyName );
 		}
 
+		/// <summary>
+		/// Selects the names of the data sources that table and query data can be read from.
+		/// </summary>
+		/// <remarks>
+		/// The names keep the order of the view, so the first one belongs to the data source
+		/// that is read when a caller does not name any.
+		/// </remarks>
+		/// <param name="dataSourceView">Data source view containing the data sources.</param>
+		/// <returns>The list of data source names.</returns>
+		public static IList<string> SelectDataSourceNames( RelationalDataSourceView dataSourceView )
+		{
+			if ( dataSourceView == null )
+			{
+				throw new ArgumentNullException( "dataSourceView" );
+			}
+
+			return dataSourceView.DataSources.Select( x => x.Name ).ToList();
+		}
+
 		public static TableInfo SelectTable( IGeneratorFactory generatorFactory, IUserContextProvider userContextProvider, DataSourceView dsv, string binding )
 		{
 			return FindTable( generatorFactory, userContextProvider, dsv, binding );
@@ -204,10 +223,18 @@
 		/// a connection string.</param>
 		/// <param name="model">The data source semantic model that contains the table data.</param>
 		/// <param name="binding">The table binding</param>
+		/// <param name="behavior">The behavior of the data request.</param>
+		/// <param name="dataSourceName">The name of the data source to read the table from.
+		/// When it is null or empty, a table of the view is read through the view and any other
+		/// table is read from the first data source. When it is given, a database table is read
+		/// directly from that data source, even if the view has a table with the same binding.
+		/// Saved queries are always read through the view.</param>
 		/// <returns>Data reader with the table data.</returns>
+		/// <exception cref="ArgumentException">The view has no data source with the
+		/// specified name.</exception>
 		public static IDataReader GetTableData( IGeneratorFactory generatorFactory,
 			IUserContextProvider userContextProvider, SemanticModel model,
-			string binding, GetDataBehavior behavior )
+			string binding, GetDataBehavior behavior, string dataSourceName = null )
 		{
 			if ( model == null )
 			{
@@ -225,21 +252,30 @@
 			using ( var dsvState = ConnectionStringFacility.ProcessConnectionStringTokens( model.DataSourceView, userContextProvider ) )
 			{
 				var dsv = ( RelationalDataSourceView ) model.DataSourceView;
+				// The name is resolved before the binding, so a wrong name is an error even when
+				// the view has a table with this binding.
+				var dataSourceIndex = FindDataSourceIndex( dsv, dataSourceName );
 				var table = dsv.Tables.Find( binding );
+
+				// A caller that names a data source gets the database table from that one, whatever
+				// the view holds under the same binding. A saved query has no database table behind
+				// it, so it is read through the view in any case.
+				var readThroughView = table != null
+					&& ( string.IsNullOrEmpty( dataSourceName ) || table.Type == TableType.Query );
 
 				// we start order this way because for a large number of tables its much
 				// faster then just to call the FindTable( name, schema ) which trying to enumerate all
 				// tables and only after find the concrete!
-				if ( table != null )
+				if ( readThroughView )
 				{
 					reader = DataSourceViewManager.GetTableData( model.DataSourceView, table, null, behavior, model.GetCommandTimeout() );
 				}
 				else
 				{
 					var dbName = DbTableName.ParseFromBinding( binding );
-					// Tables that are not in the view are always read through the first data
-					// source. Other data sources are ignored here.
-					var ds = dsv.DataSources[ 0 ];
+					// Tables that are not read through the view come from the data source the
+					// caller named, or from the first one when no name is given.
+					var ds = dsv.DataSources[ dataSourceIndex ];
 					var desc = new TableDescription( ds.Name, dbName.TableName, dbName.SchemaName, "" );
 					reader = desc.GetData( dsv, behavior, model.GetCommandTimeout() );
 				}
@@ -257,10 +293,16 @@
 		/// <param name="model">The data source semantic model that contains the table data.</param>
 		/// <param name="binding">The table binding</param>
 		/// <param name="query">The local SQL query to execute.</param>
+		/// <param name="behavior">The behavior of the data request.</param>
+		/// <param name="dataSourceName">The name of the data source to run the query on. When it
+		/// is null or empty, the query runs on the first data source. When only a binding is
+		/// given, the name has the same meaning as in <see cref="GetTableData"/>.</param>
 		/// <returns>Data reader with the table data.</returns>
+		/// <exception cref="ArgumentException">The view has no data source with the
+		/// specified name.</exception>
 		public static IDataReader GetQueryData(
 			IGeneratorFactory generatorFactory, IUserContextProvider userContextProvider, SemanticModel model,
-			string binding, string query, GetDataBehavior behavior )
+			string binding, string query, GetDataBehavior behavior, string dataSourceName = null )
 		{
 			if ( model == null )
 			{
@@ -279,7 +321,9 @@
 				using ( var dsvState = ConnectionStringFacility.ProcessConnectionStringTokens( model.DataSourceView, userContextProvider ) )
 				{
 					var dsv = ( RelationalDataSourceView ) model.DataSourceView;
-					var ds = dsv.DataSources.First();
+					// Without a name nothing is skipped and the query runs on the first data source.
+					var dataSourceIndex = FindDataSourceIndex( dsv, dataSourceName );
+					var ds = dsv.DataSources.Skip( dataSourceIndex ).First();
 
 					// The query runs as an ad hoc logical table named "Query" with an empty
 					// schema. It is never added to the model.
@@ -290,7 +334,7 @@
 			}
 			else
 			{
-				return GetTableData( generatorFactory, userContextProvider, model, binding, behavior );
+				return GetTableData( generatorFactory, userContextProvider, model, binding, behavior, dataSourceName );
 			}
 		}
 
@@ -446,6 +490,43 @@
 			// schema already uses it.
 			return ( dataSourceView.Tables.Find( name, schemaName ) == null )
 				&& ( ProcedureDataSource.SelectProcedure( generatorFactory, userContextProvider, dataSourceView, name, schemaName ) == null );
+		}
+
+		/// <summary>
+		/// Finds the position of the data source to read from.
+		/// </summary>
+		/// <remarks>
+		/// The name has to match exactly, including the case. An unknown name never falls back
+		/// to the first data source, because the caller would then get data of another database
+		/// without noticing it.
+		/// </remarks>
+		/// <param name="dataSourceView">A data source view that contains the data source.</param>
+		/// <param name="dataSourceName">The data source name. Null or empty stands for the
+		/// first data source.</param>
+		/// <returns>The zero-based position of the data source in the view.</returns>
+		/// <exception cref="ArgumentException">The view has no data source with the
+		/// specified name.</exception>
+		private static int FindDataSourceIndex( RelationalDataSourceView dataSourceView, string dataSourceName )
+		{
+			if ( string.IsNullOrEmpty( dataSourceName ) )
+			{
+				return 0;
+			}
+
+			var names = SelectDataSourceNames( dataSourceView );
+			var index = names.IndexOf( dataSourceName );
+
+			if ( index < 0 )
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The data source '{0}' is not in the data source view. Available data sources: {1}.",
+						dataSourceName,
+						string.Join( ", ", names ) ),
+					"dataSourceName" );
+			}
+
+			return index;
 		}
 
 		/// <summary>
